When an operator scans a wrong item or a wrong mark while picking an order, the only correction is to reset the whole row, which throws away its collected quantity and every mark already scanned for it. On a row with many marks, one slip means rescanning all of them. We want the picking model to take back the last accepted scan, and then the one before it, for scans made since the order was opened. The row, the device database and the row waiting for marks should return to their state before that scan. Ended orders must refuse this, and scanning itself must behave as it does today.

Scanning only moves forward at the moment. A goods barcode raises its row through SetRealQuantity, an unknown code becomes a mark through AddMark, and neither leaves any record of which scan came last. The one way back is ClearRow, whose summary says it resets the row's collected quantity and its marks. That suits starting a row over, but it is a blunt answer to a single wrong scan.

The cost shows in a plain case. A row stands at 4 and the operator scans a pack barcode worth 6, so the row goes to 10, exactly as the comment above that line describes. If the pack was wrong, clearing the row takes it to 0 and the first 4 pieces must be scanned again. Taking the scan back should give 4, which means knowing that this scan added 6. Once the sum is stored, that figure is gone.

Marks are worse, because each one is a separate physical label. With three good marks on a row and a fourth taken by mistake, the present code offers only the loss of all four. Taking back the fourth should delete that one mark from the row's list and from the database table, lower the quantity by 1 and leave the other three untouched.

So the model needs a memory of accepted scans. I keep a list of small steps, each holding the row, the quantity added, the mark if there was one, and the row that was waiting for marks before the scan. A list, and not a single last step, lets the operator go back through several scans, and the extra cost is slight. Rejected scans changed nothing, so they leave no step.

I consider deriving the last scan from the stored marks instead. The mark tables do receive a display number, but that number is counted within a row, so it says nothing about the order of scans between rows, and plain goods leave only a total. A stored history would need a new table, which I do not want to introduce for this. The history therefore lives as long as the model object does, and scans made before the order is reopened can only be corrected by clearing the row, as now.

The waiting row deserves as much care as the quantity. A goods scan for a marked or alcohol row adds nothing but sets MarkRow, while a plain goods scan sets it to null. If only quantities were remembered, an operator who armed the wrong marked row and went back would lose the previous, perfectly good scan. I therefore record arming scans too, with a quantity of 0, and going back restores whichever row was waiting before.

That restoration helps after a wrong mark. The step for a mark remembers that its own row was waiting, so after the mark is removed the same row is armed again and the correct code can be scanned straight away. If the row has since been flagged as absent, I leave nothing armed, because OnScan refuses goods for an absent row and going back should not open a side door to it.

Row identity is a trap here. The specification page builds its rows from GetSpec, and I expect each call to produce fresh objects, so a remembered object may no longer be the one on screen. I do not change the remembered object; I take the current rows as an argument, as OnScan does, and match on SpecItem. That is the same value the UPDATE in SetRealQuantity uses together with the order ID, so it is already trusted to single out a row.

The step is added only after the writes succeed, and on the way back it is dropped only after its writes are done. The mark deletion and the quantity update still go through separate connections, just as AddMark and SetRealQuantity do today, so a failure between the two can leave them apart. I accept that existing exposure here; making both directions transactional is a separate question.

Numbering needs no repair. AddMark gives a new mark the count of both lists plus one, and going back always removes the newest remembered mark of a row first. With four marks on a row, removing the fourth leaves three, and the next mark receives number 4 again, with no gap and no repeat. Removing an arbitrary mark from the middle would break this, which is one more reason to offer only the last scan.

Clearing a row must also touch the history. Its remembered scans describe quantities and marks that no longer exist, and replaying one backwards would take the row below zero. I drop those steps. Steps of other rows may also remember the cleared row as the waiting one, and the method already releases MarkRow so that a code does not land on a row just reset, so I blank that reference in them as well.

An ended order refuses the operation with its own message, in line with the refusal OnScan gives at its start, and CloseProc empties the history once the end time is stored. I also expose whether there is anything to take back, so that a page can enable or disable a button without trying. The page still has to offer that button; nothing calls the new operation until it does.

The choice between the two mark tables now matters in two places, insertion and deletion. I move that choice into one small helper so the two cannot drift apart, and the table names stay as they are. OnScan keeps its signature, its messages and the quantities it adds, so the page that passes its rows to it sees no difference.

Tests should pin a few sequences. A row at 4 raised to 10 by a pack of 6 returns to 4, both on the object and in the stored RealQuantity. A marked row with a fourth mark removed keeps three, is waiting again and numbers the next mark 4. An arming scan taken back restores the earlier waiting row and changes no quantity. After a row is cleared, going back skips its scans, and an empty history or an ended order yields a message with isError set.

@@ -2,8 +2,9 @@
  * Keeps the picking state of one order both in the device database and in the row objects shown on
  * screen, and writes each change to both. OnScan is the entry point for scans. A goods barcode
  * raises its row's collected quantity. For marked goods or alcohol it instead arms MarkRow, so
- * that the following unknown codes are stored as that row's marks. The agreement checks reread the
- * specification from the database, and the job-level methods flag the job row by its GUID.
+ * that the following unknown codes are stored as that row's marks. Each accepted scan is remembered
+ * in memory, and UndoScan takes them back one at a time, newest first. The agreement checks reread
+ * the specification from the database, and the job-level methods flag the job row by its GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace DraneRex.OCPI
 {
     /// <summary>
-    /// Сборка заказа сессии: сканирование товара и марок в строки заказа, дата и время поставки, согласование,
-    /// отмена и завершение комплектации.
+    /// Сборка заказа сессии: сканирование товара и марок в строки заказа, отмена последних сканов, дата и время
+    /// поставки, согласование, отмена и завершение комплектации.
     /// </summary>
     public class OCPIProcModel
     {
@@ -28,6 +29,30 @@
 
         /// <summary>Строка маркированного товара или алкоголя, марки которой сканируются после его штрихкода</summary>
         public OCPISpecRow MarkRow { get; set; }
+
+        /// <summary>Принятый скан и то, что он изменил</summary>
+        class ScanStep
+        {
+            public OCPISpecRow Row { get; set; }
+
+            /// <summary>Прибавленное количество (0 - скан только ждёт марки)</summary>
+            public decimal Quantity { get; set; }
+
+            /// <summary>Марка (null - скан штрихкода товара)</summary>
+            public string Mark { get; set; }
+
+            /// <summary>Строка, которая ждала марки до этого скана</summary>
+            public OCPISpecRow MarkRow { get; set; }
+        }
+
+        // Accepted scans of this session, oldest first. They are not stored in the database.
+        readonly List<ScanStep> _steps = new List<ScanStep>();
+
+        /// <summary>Есть скан, который можно отменить</summary>
+        public bool CanUndoScan
+        {
+            get { return !ProcData.IsEnded && _steps.Count > 0; }
+        }
 
         public OCPIProcModel(OCPIModel model)
         {
@@ -51,6 +76,8 @@
             isError = true;
             if (ProcData.IsEnded)
                 return "Комплектация заказа завершена. Сканирование невозможно.";
+            // Kept for the undo step, since a goods scan changes MarkRow.
+            OCPISpecRow prevMarkRow = MarkRow;
             SmtBarCodeData bc = OCPIModel.MainModel.GetBCDataDB(barcode);
             if (bc != null)
             {
@@ -67,12 +94,15 @@
                 if (row.IsMarked || row.IsAlcohol)
                 {
                     MarkRow = row;
+                    _steps.Add(new ScanStep() { Row = row, Quantity = 0, MarkRow = prevMarkRow });
                     return string.Format("Отсканируйте {0} товара \"{1}\".", row.IsMarked ? "код маркировки" : "акцизную марку", row.ShortName);
                 }
                 MarkRow = null;
                 // The barcode's own quantity is added when it is positive, otherwise one. A pack
                 // barcode of 6 on a row at 4 gives 10, and a barcode with quantity 0 gives 5.
-                SetRealQuantity(row, row.RealQuantity + (bc.Quantity > 0 ? bc.Quantity : 1));
+                decimal quantity = bc.Quantity > 0 ? bc.Quantity : 1;
+                SetRealQuantity(row, row.RealQuantity + quantity);
+                _steps.Add(new ScanStep() { Row = row, Quantity = quantity, MarkRow = prevMarkRow });
                 return null;
             }
             // A code that is not a known goods barcode counts as a mark only while a marked or
@@ -84,13 +114,58 @@
             if (MarkRow.Marks.Any(m => m.Mark == barcode) || MarkRow.AlcoMarks.Any(m => m.Mark == barcode))
                 return string.Format("Марка \"{0}\" уже отсканирована.", barcode);
             AddMark(MarkRow, barcode);
+            _steps.Add(new ScanStep() { Row = MarkRow, Quantity = 1, Mark = barcode, MarkRow = prevMarkRow });
             isError = false;
             return null;
         }
 
+        /// <summary>
+        /// Отмена последнего принятого скана: количество, марка и строка, ждущая марки, возвращаются к состоянию до него.
+        /// Повторный вызов отменяет предыдущий скан. Возвращает сообщение, isError - отменить нельзя.
+        /// </summary>
+        public string UndoScan(IList<OCPISpecRow> rows, out bool isError)
+        {
+            isError = true;
+            if (ProcData.IsEnded)
+                return "Комплектация заказа завершена. Отмена скана невозможна.";
+            ScanStep step = _steps.LastOrDefault();
+            if (step == null)
+                return string.Format("В заказе № {0} нет сканов для отмены.", ProcData.DocID);
+            OCPISpecRow row = FindRow(rows, step.Row);
+            if (row == null)
+                return string.Format("Строка товара \"{0}\" не найдена в заказе № {1}.", step.Row.ShortName, ProcData.DocID);
+            if (step.Mark != null)
+                RemoveMark(row, step.Mark);
+            // A scan that only armed its row added nothing, so there is no quantity to write.
+            if (step.Quantity > 0)
+                SetRealQuantity(row, row.RealQuantity - step.Quantity);
+            _steps.RemoveAt(_steps.Count - 1);
+            // The row may have been flagged as absent since the scan; it is not armed again then.
+            OCPISpecRow markRow = FindRow(rows, step.MarkRow);
+            MarkRow = markRow != null && markRow.IsAvaliable ? markRow : null;
+            isError = false;
+            if (step.Mark != null)
+                return string.Format("Марка \"{0}\" товара \"{1}\" отменена.", step.Mark, row.ShortName);
+            return string.Format("Скан товара \"{0}\" отменён.", row.ShortName);
+        }
+
+        // The rows on screen may have been reread since the scan, so a remembered row is looked up
+        // by its SpecItem and not by reference.
+        static OCPISpecRow FindRow(IList<OCPISpecRow> rows, OCPISpecRow saved)
+        {
+            if (saved == null)
+                return null;
+            return rows.FirstOrDefault(r => r.SpecItem == saved.SpecItem);
+        }
+
+        static string GetMarkTable(OCPISpecRow row)
+        {
+            return row.IsMarked ? "STSpecMarkOCPI" : "STSpecAlcoOCPI";
+        }
+
         void AddMark(OCPISpecRow row, string mark)
         {
-            string table = row.IsMarked ? "STSpecMarkOCPI" : "STSpecAlcoOCPI";
+            string table = GetMarkTable(row);
             // Display numbers run across both lists. A row that already has two marks gives the
             // new one number 3.
             int item = row.Marks.Count + row.AlcoMarks.Count + 1;
@@ -104,6 +179,18 @@
             SetRealQuantity(row, row.RealQuantity + 1);
         }
 
+        // Removes the mark only; the caller lowers the collected quantity.
+        void RemoveMark(OCPISpecRow row, string mark)
+        {
+            using (var conn = new SQLiteConn(OCPIModel.DB.DBPath))
+                conn.Execute("DELETE FROM " + GetMarkTable(row) + " WHERE ID = ? AND SpecItem = ? AND Mark = ?",
+                    ProcData.DocID, row.SpecItem, mark);
+            if (row.IsMarked)
+                row.Marks.Remove(row.Marks.FirstOrDefault(m => m.Mark == mark));
+            else
+                row.AlcoMarks.Remove(row.AlcoMarks.FirstOrDefault(m => m.Mark == mark));
+        }
+
         void SetRealQuantity(OCPISpecRow row, decimal quantity)
         {
             row.RealQuantity = quantity;
@@ -112,7 +199,7 @@
             row.Refresh();
         }
 
-        /// <summary>Собранное количество строки и её марки сбрасываются</summary>
+        /// <summary>Собранное количество строки и её марки сбрасываются, прежние сканы строки отменить уже нельзя</summary>
         public void ClearRow(OCPISpecRow row)
         {
             using (var conn = new SQLiteConn(OCPIModel.DB.DBPath))
@@ -127,6 +214,11 @@
             if (MarkRow == row)
                 MarkRow = null;
             SetRealQuantity(row, 0);
+            // The row's own scans no longer have anything to take back, and undoing a scan of
+            // another row must not arm the row that was just reset.
+            _steps.RemoveAll(s => s.Row.SpecItem == row.SpecItem);
+            foreach (ScanStep step in _steps.Where(s => s.MarkRow != null && s.MarkRow.SpecItem == row.SpecItem))
+                step.MarkRow = null;
         }
 
         /// <summary>Отметка товара, которого нет в наличии</summary>
@@ -185,6 +277,8 @@
             DateTime endTime = DateTime.Now;
             using (var conn = new SQLiteConn(OCPIModel.DB.DBPath))
                 conn.Execute("UPDATE STJobOCPI SET EndTime = ? WHERE GUID = ?", endTime, ProcData.GUID);
+            // Scans of an ended order can no longer be undone.
+            _steps.Clear();
             return endTime;
         }
     }
